A policy text can only be written with plain spaces. Put a tab or a line break around "and" or "or", or simply indent a long policy over several lines, and the word is no longer taken as an operator and the blank stays stuck to the keyword. Any whitespace should count exactly as a space does today, so that long policies can be laid out readably. Texts using only spaces must keep their meaning.

The public Parse prepares the text before handing it to the reader. It turns " or ", " OR ", " and " and " AND " into the symbols, then strips what remains with Replace(" ", ""). Every one of those calls knows only the space character. A tab, a carriage return or a line feed next to a word operator stops the match, and it also survives the final cleanup. That is awkward because PHCAPIAttribute passes its securityPolicy string straight to this method, and a policy with several alternatives is just the kind of text one wants to spread over a few lines of a verbatim string.

Take "id", a line feed, then "and admin". Under the present lines " and " is not found, since the character before the word is a line feed, and removing the spaces leaves "id", the line feed and "andadmin" run together. No operator is left, so the whole thing is read as one keyword and is most probably refused as unknown. If every whitespace character first becomes a space, the same text reads "id and admin", which the existing replacements turn into "id&admin". With "id & admin" followed by a line feed, the operator is fine today but the line feed stays glued to "admin"; afterwards the text is simply "id&admin".

I prefer to convert the blanks first and keep the four operator replacements as they are. A regular expression matching the operators between any blanks would work too, but it would tempt me to loosen the letter case as well, and a mixed-case "And" is not part of this need. Skipping blanks inside the character loop would come too late, because the word operators have to be recognised while their surrounding blanks are still there. The preparation now has two stages with an order that matters, so I put it in a small private method, NormalizeText, and leave Parse with the empty check and the reading.

Indentation needs nothing special: a line break followed by eight spaces becomes nine spaces, " or " still matches on the last of them, and the rest disappear. For a text holding only spaces the conversion changes nothing, so the result is the same string as before. Three consequences follow from treating all blanks alike. A line break in the middle of a keyword is dropped, as a space already is. A name after a colon no longer keeps a tab or line break that was typed in it. A text made only of line breaks or tabs is reduced to an empty string before reading, as one made only of spaces is now. The null and empty check stays in front, so the new method never receives null.

A test should pin down a policy spread over indented lines with carriage returns and line feeds, with a word operator at the start of one line and at the end of another, plus one separated by tabs. It should also confirm that "id & (admin | repservice)" still gives a policy and that "inconnu" still throws.

@@ -101,6 +101,28 @@
 
             // Operation 0 (no pending operator) keeps the current policy and discards the new one.
             return currentSecurity;
+        }
+
+        /// <summary>
+        /// Met le texte d'une policy sous sa forme compacte : opérateurs &amp; et |, sans aucun blanc
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeText(string text)
+        {
+            // Tabs and line breaks count as spaces, so a long policy can be laid out over several
+            // lines. This must come first: the word operators are recognised by the spaces around
+            // them.
+            StringBuilder flat = new StringBuilder(text.Length);
+            foreach (char ch in text)
+                flat.Append(char.IsWhiteSpace(ch) ? ' ' : ch);
+
+            // Only lower- or upper-case "and"/"or" between spaces become operators; all remaining
+            // spaces are then removed, so keywords cannot contain spaces.
+            return flat.ToString()
+                       .Replace(" or ", "|").Replace(" OR ", "|")
+                       .Replace(" and ", "&").Replace(" AND ", "&")
+                       .Replace(" ", "");
         }
 
         /// <summary>
@@ -178,11 +200,7 @@
             // An empty or null text yields no policy at all, rather than one that denies.
             if (txtToParse == null || txtToParse == "")
                 return null;
-            // Only lower- or upper-case "and"/"or" surrounded by single spaces become operators;
-            // all remaining spaces are then removed, so keywords cannot contain spaces.
-            txtToParse = txtToParse.Replace(" or ", "|").Replace(" OR ", "|")
-                                .Replace(" and ", "&").Replace(" AND ", "&")
-                                .Replace(" ", "");
+            txtToParse = NormalizeText(txtToParse);
 
             StringReader reader = new StringReader(txtToParse);
             return Parse(reader);
